Axis tick marks can be given a length and a color, but not a thickness: both major and minor marks are always drawn one pixel wide. On dense or high-resolution charts the major marks hardly stand out. Let users set the thickness in whole pixels, separately for major and minor marks, as Width and MinorWidth. The default stays at one pixel, so existing charts look the same, and anything below one counts as one. A thickness must survive a later color change, save and load like the other tick settings, and carry over when one tick style is copied onto another.

Thickness has no place in the tick style today. The two default pens are built as new Pen(Color.DarkGray) and new Pen(Color.LightGray), and a Pen made from a color alone is one unit wide. The color setters only ever touch the pen's color, so every mark comes out one pixel thick whatever the user sets. Making a major mark more prominent means giving it more length or a darker color.

The pens already carry the state I need. Color is kept in the pen itself, not in a field beside it, and System.Drawing's Pen has a Width as well. So I let Width and MinorWidth read and write the pens directly. A separate integer field would be a second copy of the same fact, and the color setters would then have to pass it along each time they build a pen. With the pen as the only store, nothing can drift apart.

The detail to respect is the role of the default pens. They mark the unchanged state by reference, and Dispose leaves them alone. If I widened a default pen in place, it would no longer be a one-pixel default, and a color setter that swaps it for a fresh pen would silently drop the thickness. So the width setters follow the same rule as the color setters: a default pen is replaced by a new pen with the same color and the requested width, and a pen that is already our own is changed in place.

That gives the right result in either order. Take an untouched instance and set Width to 3: the major pen becomes a new dark gray pen of width 3. Setting Color to red afterwards goes through the else branch, which assigns only m_majorPen.Color, so the pen is red and still 3 wide. If Color is set first, the pen is already our own at width 1, and Width = 3 simply widens it. Today the first step of that example is impossible, and the mark stays at 1.

I choose int over float, although Pen.Width is a float. Two of the other numeric tick settings, MinorLength and MinorCount, are integers marked XmlAttribute with a DefaultValue, and the same shape is the safest bet for the property serializer. With DefaultValue(1), an unchanged thickness is probably left out of saved charts, as happens with the other defaults, and older files that lack the attribute keep the one-pixel pens. The comparison in the setter uses the pen's real width, so a fractional width, should one ever get there, is not mistaken for the requested value.

Values below one need a decision. GDI+ draws a zero-width pen as a one-pixel line anyway, and a negative thickness means nothing, so I raise anything smaller to 1. Setting Width to 0 on an untouched instance therefore leaves the default pen in place and raises no notification, while setting it to 0 on a pen of width 3 brings it back to 1. Hiding marks is already the job of DisplayType and transparent colors, so I don't want zero to become a second way to do that.

For the notification I use ViewChange, as the color setters do. Thickness runs along the axis, while the room an axis reserves comes from the mark lengths plus the width of the axis line pen, so no layout has to be recomputed. The null check on m_axis stays, because an instance without an axis must accept these settings too.

Copy has to learn about thickness, or a copied style would arrive only in part. I go through the setters there, just as the colors do, so a target that still holds its default pens gets pens of its own. A source with Width 3 copied onto a fresh target gives 3; a source with Width 1 copied onto a target with 3 resets it to 1. The consequence is that copying a theme's tick style also replaces a thickness the user chose, exactly as it already does with colors, and I think that consistency is right.

Scale is the one place where I hold back. It multiplies the two lengths and truncates, and an axis calls it with a factor. Multiplying thickness too would turn the default 1 into 2 at a factor of 2 and change output that exists today. I leave thickness in pixels and say so in the comment on Scale, so it reads as a choice. If scaled output later needs heavier marks, that deserves its own decision.

Tests should pin down the defaults of 1 for both properties, that Width = 3 followed by a color change keeps 3, and the reverse order. They should also check that 0 and negative values read back as 1, that an untouched second instance is unaffected, that Copy carries both widths in both directions, and that a save and load round trip preserves them. One drawing check with a wide major pen on both a horizontal and a vertical axis would confirm that the reported mark size does not move.

@@ -32,8 +32,8 @@
         internal Pen m_majorPen;
         internal Pen m_minorPen;
         /// <summary>
-        /// These pens mark the unchanged state: Color and MinorColor compare against them by
-        /// reference to decide whether to create a new pen, and Dispose leaves them alone.
+        /// These pens mark the unchanged state: the color and width setters compare against them
+        /// by reference to decide whether to create a new pen, and Dispose leaves them alone.
         /// </summary>
         private Pen m_defaultMajorPen = new Pen(Color.DarkGray);
         private Pen m_defaultMinorPen = new Pen(Color.LightGray);
@@ -183,6 +183,35 @@
         }
 
         /// <summary>
+        /// Gets or sets the thickness of the major tickmark in pixels. Values below 1 count as 1.
+        /// </summary>
+        /// <value>The width of the major tickmark line.</value>
+        [DefaultValue(1)]
+        [XmlAttribute]
+        public int Width
+        {
+            get { return (int)m_majorPen.Width; }
+            set
+            {
+                if (value < 1)
+                    value = 1;
+
+                if (m_majorPen.Width != value)
+                {
+                    // The default pen is replaced, not widened, so it keeps marking the unchanged
+                    // state and a later color change keeps the width.
+                    if (m_majorPen == m_defaultMajorPen)
+                        m_majorPen = new Pen(m_majorPen.Color, value);
+                    else
+                        m_majorPen.Width = value;
+
+                    if (m_axis != null)
+                        m_axis.OnPropertyChanged(PropertyChangedFlags.ViewChange, "Tickmarks.Width");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the length of the minor tickmark.
         /// </summary>
         /// <value>The length of the minor.</value>
@@ -222,6 +251,34 @@
 
                     if (m_axis != null)
                         m_axis.OnPropertyChanged(PropertyChangedFlags.ViewChange, "Tickmarks.MinorColor");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the thickness of the minor tickmark in pixels. Values below 1 count as 1.
+        /// </summary>
+        /// <value>The width of the minor tickmark line.</value>
+        [DefaultValue(1)]
+        [XmlAttribute]
+        public int MinorWidth
+        {
+            get { return (int)m_minorPen.Width; }
+            set
+            {
+                if (value < 1)
+                    value = 1;
+
+                if (m_minorPen.Width != value)
+                {
+                    // Same pen replacement as Width, applied to the minor pen.
+                    if (m_minorPen == m_defaultMinorPen)
+                        m_minorPen = new Pen(m_minorPen.Color, value);
+                    else
+                        m_minorPen.Width = value;
+
+                    if (m_axis != null)
+                        m_axis.OnPropertyChanged(PropertyChangedFlags.ViewChange, "Tickmarks.MinorWidth");
                 }
             }
         }
@@ -465,6 +522,7 @@
         /// <summary>
         /// Truncates toward zero: lengths 4 and 2 scaled by 1.5 become 6 and 3, and 2 scaled by 0.7
         /// becomes 1. m_defaultLength is not scaled, so a scaled length is then serialized.
+        /// Width and MinorWidth stay in pixels and are not scaled either.
         /// </summary>
         internal void Scale(float fx)
         {
@@ -495,8 +553,8 @@
 
         /// <summary>
         /// Ignores null, non-Tickmarks sources and this instance itself. Plain fields are copied
-        /// directly without axis notification. Colors go through the property setters, so the
-        /// default pens are replaced rather than recolored and the axis gets ViewChange.
+        /// directly without axis notification. Colors and widths go through the property setters,
+        /// so the default pens are replaced rather than altered and the axis gets ViewChange.
         /// </summary>
         public void Copy(object themeObject)
         {
@@ -512,6 +570,9 @@
                     Color = src.m_majorPen.Color;
                 if (m_minorPen.Color != src.m_minorPen.Color)
                     MinorColor = src.m_minorPen.Color;
+
+                Width = src.Width;
+                MinorWidth = src.MinorWidth;
             }
         }
 
